The camera mode dropdown in the graphics options panel starts on an entry that does not belong to it. The entry shows the saved camera mode's text but carries the number of the general detail level, and never the camera mode's own id, so it matches neither of the two camera options. The dropdown should start on the camera option that was saved. The other dropdowns on the panel should likewise start on the very option that stands for their saved value. Saved values that are not on offer should keep the text they show today, and nothing stored should change.

The fault is in how the camera mode dropdown gets its starting entry. Its two options are built from string ids, "orthographic" and "perspective". The current entry, however, is built from detailLevel, the integer read a few lines earlier for the general detail dropdown. Only the label comes from cameraModeString. It compiles because DropdownData can be constructed from a number as well as from a string, so nothing flags that the wrong variable is passed.

With a saved detail level of 1 and a saved camera mode of "perspective", the present lines hand the dropdown an entry with number 1 and the text for cameraMode.perspective. The id "perspective" is never given to it. With detail at -1 and no camera mode saved, the entry has number -1 and the orthographic text. The text is right both times, which is why the mistake is easy to overlook, but any code that reads the id of the current entry, or compares it with the options, probably gets nothing useful. How DropdownWrapper uses the current entry still has to be checked, so I make no claim about a visible symptom beyond the wrong data.

The smallest remedy is to pass cameraModeString instead of detailLevel. That would correct the value, but it leaves the habit that produced the mistake: each dropdown builds a list of options and then, separately, assembles a lookalike of one of them by hand. Shadow quality, general detail and the on/off setting do the same and happen to use the right number. I prefer to have every dropdown look its current entry up among the options it has just been given, so the entry is one of them and not a copy that can drift.

The lookup needs two forms, because the camera options are identified by a string and all the others by a number. I give them different names, GetOptionByNumber and GetOptionById, and do not overload a single name. With overloads, passing the detail level for the camera would quietly select the integer version and compile, which is the same trap again. With separate names, an integer handed to the id lookup is rejected by the compiler.

A saved value may have no matching option. The shadow list offers levels -2 to 1, so a stored 2 is not among them, and today the panel shows the text for defaultSetting.2 in that case. Falling back to some default option would make the panel claim a level that is not the saved one, so when nothing matches the lookup returns a fresh entry with the saved value and the label the caller passes in. For an unknown camera mode that entry now carries the saved id, where before it carried the detail number.

The on/off setting is the reason the label is passed in and not derived inside the lookup. Its label keys sit one below the stored value, so a saved 1 uses interfaceDefault.0, while the shadow and detail labels use the stored number directly. Handing over the finished text keeps that difference where it already lives, and the lookup only has to compare values.

Under the new lines, detail 1 with "perspective" gives the camera dropdown its own perspective option, id included, and the detail level no longer plays any part. A saved shadow level of 0 gives the shadow dropdown the entry numbered 0 from its own list, with the same defaultSetting.0 text as before. One thing that does differ is that the current entry and the option are now the same object. That is harmless as long as the dropdown only reads its entries, which is probably so but worth confirming.

A test should fix the detail level at a value other than 0, save "perspective", build the panel and check that the camera dropdown's current entry has the id "perspective" whatever the detail level is. A second case should store a shadow level of 2 and check that its number and text survive. The comments beside the shadow and on/off entries describe the entry being rebuilt from the stored value, so they need rewording to match. The setting keys and their defaults stay as they are.

@@ -60,25 +60,28 @@
 
         // Indices 0 to 3 give shadow levels -2, -1, 0 and 1, so only the shadow list offers the
         // disabled level.
-        shadowDropdown.SetOptions(new List<DropdownData>{defaultPerQuantity[0], defaultPerQuantity[1], defaultPerQuantity[2], defaultPerQuantity[3]});
+        List<DropdownData> shadowOptions = new List<DropdownData>{defaultPerQuantity[0], defaultPerQuantity[1], defaultPerQuantity[2], defaultPerQuantity[3]};
+        shadowDropdown.SetOptions(shadowOptions);
         int shadowQuality = GlobalSave.instance.GetGenericSetting("shadowDetailLevel", 0);
-        // The current entry is rebuilt from the stored number rather than taken from the list; an
-        // unset setting reads as 0.
-        shadowDropdown.SetCurrentDropdownData(new DropdownData(shadowQuality, SS.Get("defaultSetting." + shadowQuality)));
+        // The current entry is the offered option with the stored number; an unset setting reads
+        // as 0.
+        shadowDropdown.SetCurrentDropdownData(GetOptionByNumber(shadowOptions, shadowQuality, SS.Get("defaultSetting." + shadowQuality)));
         shadowDropdown.SetTooltipMainMenu("shadowQuality.tooltip");
         
         // Indices 1 to 3 give detail levels -1, 0 and 1, which UpdateGeneralDetailLevel turns into
         // 0.5, 1 and 2.
-        generalDetail.SetOptions(new List<DropdownData>{defaultPerQuantity[1], defaultPerQuantity[2], defaultPerQuantity[3]});
+        List<DropdownData> detailOptions = new List<DropdownData>{defaultPerQuantity[1], defaultPerQuantity[2], defaultPerQuantity[3]};
+        generalDetail.SetOptions(detailOptions);
         int detailLevel = GlobalSave.instance.GetGenericSetting("generalDetailLevel", 0);
-        generalDetail.SetCurrentDropdownData(new DropdownData(detailLevel, SS.Get("defaultSetting." + detailLevel)));
+        generalDetail.SetCurrentDropdownData(GetOptionByNumber(detailOptions, detailLevel, SS.Get("defaultSetting." + detailLevel)));
         generalDetail.SetTooltipMainMenu("generalDetailLevel.tooltip");
 
         // Camera mode options carry a string id instead of a number; the stored id defaults to
         // orthographic.
-        cameraMode.SetOptions(new List<DropdownData>{new DropdownData("orthographic", SS.Get("cameraMode.orthographic")), new DropdownData("perspective", SS.Get("cameraMode.perspective"))});
+        List<DropdownData> cameraOptions = new List<DropdownData>{new DropdownData("orthographic", SS.Get("cameraMode.orthographic")), new DropdownData("perspective", SS.Get("cameraMode.perspective"))};
+        cameraMode.SetOptions(cameraOptions);
         string cameraModeString = GlobalSave.instance.GetGenericSetting("cameraMode", "orthographic");
-        cameraMode.SetCurrentDropdownData(new DropdownData(detailLevel, SS.Get("cameraMode." + cameraModeString)));
+        cameraMode.SetCurrentDropdownData(GetOptionById(cameraOptions, cameraModeString, SS.Get("cameraMode." + cameraModeString)));
         
         AddOnOffSettingDefaultOff("multiThreadedRendering", this);
 
@@ -109,13 +112,40 @@
 
         settingDropdown.SetOptions(defaultPerSetting);
         int settingValue = GlobalSave.instance.GetGenericSetting(id, 0);
-        // Example: a saved 1 becomes label key 'interfaceDefault.0'; an unset setting reads 0 and
-        // shows the off entry.
-        settingDropdown.SetCurrentDropdownData(new DropdownData(settingValue, SS.Get("interfaceDefault." + (settingValue - 1))));
+        // Example: a saved 1 picks the option numbered 1, whose label key is 'interfaceDefault.0';
+        // an unset setting reads 0 and picks the off entry.
+        settingDropdown.SetCurrentDropdownData(GetOptionByNumber(defaultPerSetting, settingValue, SS.Get("interfaceDefault." + (settingValue - 1))));
         // The tooltip is attached only when a localized tooltip string exists for this id.
         if (SS.Exists(id + ".tooltip")) {
             settingDropdown.SetTooltipMainMenu(id + ".tooltip");
         }
+    }
+
+    /*
+        This function returns the option with the saved number. A saved number that is not on offer
+        gets an entry of its own with the specified label.
+    */
+    private static DropdownData GetOptionByNumber(List<DropdownData> options, int savedNumber, string savedLabel) {
+        foreach (DropdownData option in options) {
+            if (option.number == savedNumber) {
+                return option;
+            }
+        }
+
+        return new DropdownData(savedNumber, savedLabel);
+    }
+
+    /*
+        Same as GetOptionByNumber, but for options that carry a string id instead of a number.
+    */
+    private static DropdownData GetOptionById(List<DropdownData> options, string savedId, string savedLabel) {
+        foreach (DropdownData option in options) {
+            if (option.id == savedId) {
+                return option;
+            }
+        }
+
+        return new DropdownData(savedId, savedLabel);
     }
 
     /// <summary>
